Zooming into a record in the chart works only one way. Each drag selection narrows the view, but a right click always throws the whole zoom away and redraws the entire record. A user who has zoomed in several steps and wants to look one level wider has to start over from the full record and select everything again.

A right click should instead step back to the view that was shown before the last zoom. There should still be a quick way to return straight to the whole record. A new file, or a reload, should start with no earlier views to go back to. The mouse hint should describe both actions in all four languages.

Today the control keeps the full record in three index-aligned lists, namerana, pozadovana and kotel, and copies only a thinned subset into the chart series. A drag selection in graphChart_AxisViewChanged maps the selected drawn indices back to timestamps, finds those timestamps in pozadovana and refills the series from that slice. graphChart_MouseClick does the opposite on a right click: it clears the series, refills them from the whole of pozadovana and resets both axes. Nothing records which slice was on screen before a zoom, so the only way out of a zoom is all the way out.

The same clear-thin-fill sequence appears four times: once after a load in GraphControl_check, twice in the selection handler (the matched slice and the "neither timestamp found" fallback), and once in the right-click handler. Each copy computes prescale the same way, Math.Max(graphChart.Width − 300, 1) divided into the slice length. They differ in the threshold at which thinning starts, which is width − 300 on load and width − 200 on the zoom paths. To step back through views, I need to redraw an arbitrary earlier slice from one place. A fifth copy of that loop would make things worse, so I am folding all four into one method, VykreslitRozsah(start, end, margin). It clears the series, draws records from start up to but not including end, and uses margin for the threshold. Load passes 300 and the zoom paths pass 200, so every existing caller keeps its exact thinning. The method also stores the slice it drew as the current one.

The thinning comments move into the method's summary. That includes the worked example of a 2000-point slice on an 800 px chart giving prescale 4, and the note that a chart of 300 px or less divides by 1 and draws only the first record of the slice. I am also rewording the load comment so it no longer describes a loop that now lives elsewhere.

For the history I am adding a small nested class Rozsah next to ZdrojDat. It holds a start and an exclusive end in list indices. Next to it go two fields: zobrazeno, the slice now drawn, and historieZoomu, a Stack<Rozsah> with the newest earlier view on top. Storing list indices, not drawn indices or timestamps, is the natural choice. The lists are the source of truth, the helper takes list indices, and replaying a slice needs no timestamp search. A Stack fits because stepping back is strictly last-in, first-out. System.Collections.Generic is already imported, so no new using is needed.

Another option the code suggests is to use the chart's own ScaleView zoom stack, with ZoomReset(1) stepping back one level. It does not fit here. Every rebuild path calls ZoomReset on both axes right after refilling, so the chart's own zoom never holds more than a transient window. The views that matter are the rebuilt series, not axis ranges over them. Relying on the chart would also break the thinning: an axis zoom over a thinned series only magnifies the thinned points and never brings back the records that were skipped.

In the matched-slice branch of graphChart_AxisViewChanged, the current slice is pushed onto the stack before VykreslitRozsah draws the new one. The ZoomReset calls and the early return stay as they are. The "neither timestamp found" fallback already redraws the whole record. It now also clears the history, because the view has started over and older deeper slices would no longer form a sensible trail back. The branch where only one timestamp is found still does nothing, as it does now. The check that ignores selections spanning fewer than 10 drawn points still resets the axes and returns before anything is pushed, so a stray click-drag adds no empty step to the history.

graphChart_MouseClick changes in the way the task asks. On a right click with a non-empty stack and Ctrl not held, the top slice is popped and redrawn with margin 200. With an empty stack, or with Ctrl held (checked through Control.ModifierKeys, which is already in the Windows Forms namespace the file uses), the history is cleared and the whole record is drawn with margin 200. That is exactly what a right click does today. Both branches still end with the two ZoomReset calls.

The history must never outlive the lists it indexes. Everywhere the lists are emptied or refilled, it is reset through one small ZrusitHistorii method, which clears the stack and sets zobrazeno to an empty slice. That covers the file_path setter, which clears the lists before starting pathTimer, and openButton_Click, which clears them after a file is chosen. It also covers the catch block of GraphControl_check, which discards a failed load. After a successful load, the history is cleared and the whole record is drawn as the current slice. The file_path setter is what the main form assigns when it hands the control a record, so that caller gets a clean history without doing anything new. Its signature and the rest of its behaviour stay the same.

Here is an example with a 2000-record file and an 800 px chart. On load, count 2000 is above 500, so prescale is 2000 / 500 = 4 and 500 points are drawn. The current slice becomes (0, 2000). A selection over drawn indices 100 to 300 maps to records 400 and 1200. The slice has 800 records, which is above 600, so prescale is 800 / 500 = 1 and 800 points are drawn; (0, 2000) is pushed. A second selection over drawn indices 100 to 300 of that view maps to records 500 and 700. That is 200 records, drawn unthinned, and (400, 1200) is pushed. Under the present lines, a right click now jumps straight to the full record: 2000 is above 600, prescale is 4, and 500 points are drawn. Under the new lines, the first right click pops (400, 1200) and draws records 400 to 1199. The second pops (0, 2000) and draws the same 500 points today's right click gives. A third finds the stack empty and draws the full record again. Ctrl with a right click at any step goes straight to the full record and empties the stack.

A small file of 300 records on the same chart shows the thresholds are unchanged. On load, 300 is not above 500, so prescale stays 1 and all 300 are drawn. On a right click with no history, 300 is not above 600, so again all 300 are drawn, as today.

The hint shown on graphChart_MouseEnter currently describes the right button as reducing the graph. I am rewriting that line in all four languages to say it returns to the previous view, and adding a line for Ctrl with the right button showing the whole record. The 5-second display and the show_first check stay as they are. The file header comment and the summary of the right-click handler also said that right-clicking rebuilds from the full lists, so I am correcting them to describe the step-back behaviour.

For edge cases: a zoom whose matched start equals its end pushes the current view and draws an empty slice, just as the present code clears the series and draws nothing. A right click then restores the earlier view, which is an improvement. Printing reads the first and last drawn points of Series[0], so a stepped-back view prints its own range with no change there. The helper indexes all three lists with the same index, which relies on their alignment exactly as the four loops did before.

A test should load a record longer than the chart width, zoom twice, and check that the first right click draws the middle slice with its expected point count and the second restores the load view. A further right click must still produce the full record. Ctrl with a right click from a deep zoom should go straight to the whole record, and a following plain right click should not step back anywhere. Setting file_path and loading a second file should leave a right click drawing only that file's full record.

@@ -3,8 +3,10 @@
  * parallel lists (measured, requested and burner state) that share one timestamp per index, then
  * copies a thinned subset of them into the chart series of the same names. Setting file_path
  * clears the lists and starts pathTimer, whose single tick runs the load when eeprom is true.
- * Zooming by selection and right-clicking rebuild the series from the full lists rather than from
- * the drawn points, so the three lists must stay index-aligned. Printing renders the chart to PNG
+ * Zooming by selection rebuilds the series from the full lists rather than from the drawn points,
+ * so the three lists must stay index-aligned. Each zoom remembers the slice it replaced, so a right
+ * click steps back one zoom level and Ctrl with a right click returns to the whole record. Printing
+ * renders the chart to PNG
  * and lays it out on the page with a title and the time range shown.
  */
 using System;
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// A slice of the full lists: records from start up to, but not including, end.
+        /// </summary>
+        private class Rozsah
+        {
+            public int start { get; set; }
+            public int end { get; set; }
+            public Rozsah(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+        }
+
+        /// <summary>
         /// Stored as the visibility of nacistButton, so it has no field of its own; pathTimer_Tick
         /// loads the file only while this reads true.
         /// </summary>
@@ -76,6 +92,7 @@
                 this.namerana.Clear();
                 this.pozadovana.Clear();
                 this.kotel.Clear();
+                this.ZrusitHistorii();
                 this.path = value;
                 this.pathTimer.Start();
             }
@@ -126,6 +143,12 @@
         /// replaced by the chart centre on the first resize.
         /// </summary>
         private Point tooltipPoint;
+        /// <summary>
+        /// The slice of the full lists now drawn, and the slices shown before each zoom that led
+        /// to it, newest on top; both are reset whenever the lists are emptied or reloaded.
+        /// </summary>
+        private Rozsah zobrazeno = new Rozsah(0, 0);
+        private Stack<Rozsah> historieZoomu = new Stack<Rozsah>();
         
         /// <summary>
         /// A new resource manager per control; any failure, such as an unknown culture code, is
@@ -356,6 +379,7 @@
                 {
                     this.kotel.Clear();
                 }
+                this.ZrusitHistorii();
                 // zmena signals the new choice; nothing in this handler loads the file.
                 this.zmena = true;
                 this.path = this.openFile.FileName;
@@ -557,9 +581,56 @@
         }
 
         /// <summary>
+        /// Clears the three series and refills them from the full lists, from record start up to
+        /// but not including record end. Thinning starts once the slice exceeds chart width minus
+        /// margin and then keeps about chart width − 300 points; loading passes 300 and the zoom
+        /// paths pass 200. A 2000-point slice on an 800 px chart gives prescale 2000 / 500 = 4, so
+        /// every 4th record is drawn, 500 in all. The slice drawn becomes the current one.
+        /// </summary>
+        private void VykreslitRozsah(int start, int end, int margin)
+        {
+            this.graphChart.Series["namerana"].Points.Clear();
+            this.graphChart.Series["pozadovana"].Points.Clear();
+            this.graphChart.Series["kotel"].Points.Clear();
+            int prescale = 1;
+            int count = end - start;
+            if (count > this.graphChart.Width - margin)
+            {
+                prescale = Math.Max(this.graphChart.Width - 300, 1);
+                // Integer division; a chart of 300 px or less divides by 1, so only the first
+                // record of the slice is drawn.
+                prescale = count / prescale;
+            }
+            for (int j = 0; j < count; j += prescale)
+            {
+                graphChart.Series["namerana"].Points.AddXY(this.namerana[start + j].datum, new object[] {
+                    this.namerana[start + j].teplota
+                });
+                graphChart.Series["pozadovana"].Points.AddXY(this.pozadovana[start + j].datum, new object[] {
+                    this.pozadovana[start + j].teplota
+                });
+                graphChart.Series["kotel"].Points.AddXY(this.kotel[start + j].datum, new object[] {
+                    this.kotel[start + j].teplota
+                });
+            }
+            this.zobrazeno = new Rozsah(start, end);
+        }
+
+        /// <summary>
+        /// Forgets every earlier view; called whenever the lists are emptied or refilled, since the
+        /// stored slices index into them.
+        /// </summary>
+        private void ZrusitHistorii()
+        {
+            this.historieZoomu.Clear();
+            this.zobrazeno = new Rozsah(0, 0);
+        }
+
+        /// <summary>
         /// Turns a drag selection into a rebuild. The selected index range is mapped back to
         /// timestamps, those timestamps are found in the full lists, and the series are refilled
-        /// from that slice at a density that fits the chart width.
+        /// from that slice at a density that fits the chart width. The slice shown before is kept
+        /// so that a right click can return to it.
         /// </summary>
         private void graphChart_AxisViewChanged(object sender, ViewEventArgs e)
         {
@@ -608,32 +679,10 @@
                         end = i;
                     if ((end != -1) && start != -1)
                     {
-                        this.graphChart.Series["namerana"].Points.Clear();
-                        this.graphChart.Series["pozadovana"].Points.Clear();
-                        this.graphChart.Series["kotel"].Points.Clear();
-                        // Once a slice exceeds chart width − 200, thinning keeps about chart width
-                        // − 300 points. A 2000-point slice on an 800 px chart gives prescale 2000
-                        // / 500 = 4, so every 4th record is drawn, 500 in all. The record at end
-                        // itself is not drawn.
-                        int prescale = 1;
-                        int count = end - start;
-                        if (count > this.graphChart.Width - 200)
-                        {
-                            prescale = Math.Max(this.graphChart.Width - 300, 1);
-                            prescale = count / prescale;
-                        }
-                        for (int j = 0; j < count; j += prescale)
-                        {
-                            graphChart.Series["namerana"].Points.AddXY(this.namerana[start + j].datum, new object[] {
-                                this.namerana[start + j].teplota
-                            });
-                            graphChart.Series["pozadovana"].Points.AddXY(this.pozadovana[start + j].datum, new object[] {
-                                this.pozadovana[start + j].teplota
-                            });
-                            graphChart.Series["kotel"].Points.AddXY(this.kotel[start + j].datum, new object[] {
-                                this.kotel[start + j].teplota
-                            });
-                        }
+                        // The slice shown so far is remembered, so a right click can return to
+                        // it. The record at end itself is not drawn.
+                        this.historieZoomu.Push(this.zobrazeno);
+                        this.VykreslitRozsah(start, end, 200);
                         // Resetting the zoom shows the refilled points whole, instead of the
                         // chart's own zoom window over them.
                         this.graphChart.ChartAreas[0].AxisX.ScaleView.ZoomReset();
@@ -643,31 +692,11 @@
                 }
 
                 // When neither timestamp is found, the whole record is drawn again with the same
-                // thinning.
+                // thinning, and the earlier views are forgotten since the view starts over.
                 if (end == -1 && start == -1)
                 {
-                    this.graphChart.Series["namerana"].Points.Clear();
-                    this.graphChart.Series["pozadovana"].Points.Clear();
-                    this.graphChart.Series["kotel"].Points.Clear();
-                    int prescale = 1;
-                    int count = this.pozadovana.Count;
-                    if (count > this.graphChart.Width - 200)
-                    {
-                        prescale = Math.Max(this.graphChart.Width - 300, 1);
-                        prescale = count / prescale;
-                    }
-                    for (int j = 0; j < count; j += prescale)
-                    {
-                        graphChart.Series["namerana"].Points.AddXY(this.namerana[j].datum, new object[] {
-                                this.namerana[j].teplota
-                            });
-                        graphChart.Series["pozadovana"].Points.AddXY(this.pozadovana[j].datum, new object[] {
-                                this.pozadovana[j].teplota
-                            });
-                        graphChart.Series["kotel"].Points.AddXY(this.kotel[j].datum, new object[] {
-                                this.kotel[j].teplota
-                            });
-                    }
+                    this.ZrusitHistorii();
+                    this.VykreslitRozsah(0, this.pozadovana.Count, 200);
                     this.graphChart.ChartAreas[0].AxisX.ScaleView.ZoomReset();
                     this.graphChart.ChartAreas[0].AxisY.ScaleView.ZoomReset();
                 }
@@ -675,34 +704,23 @@
         }
 
         /// <summary>
-        /// A right click redraws the whole record, thinned as on the zoom path, and resets both
-        /// axes, undoing any zoom.
+        /// A right click steps back to the slice shown before the last zoom. With no zoom left to
+        /// undo, or with Ctrl held, it redraws the whole record and forgets the earlier views.
+        /// Both are thinned as on the zoom path and reset both axes.
         /// </summary>
         private void graphChart_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                this.graphChart.Series["namerana"].Points.Clear();
-                this.graphChart.Series["pozadovana"].Points.Clear();
-                this.graphChart.Series["kotel"].Points.Clear();
-                int prescale = 1;
-                int count = this.pozadovana.Count;
-                if (count > this.graphChart.Width - 200)
-                {
-                    prescale = Math.Max(this.graphChart.Width - 300, 1);
-                    prescale = count / prescale;
-                }
-                for (int i = 0; i < count; i += prescale)
-                {
-                    graphChart.Series["namerana"].Points.AddXY(this.namerana[i].datum, new object[] {
-                            this.namerana[i].teplota
-                        });
-                    graphChart.Series["pozadovana"].Points.AddXY(this.pozadovana[i].datum, new object[] {
-                            this.pozadovana[i].teplota
-                        });
-                    graphChart.Series["kotel"].Points.AddXY(this.kotel[i].datum, new object[] {
-                            this.kotel[i].teplota
-                        });
+                if ((this.historieZoomu.Count > 0) && ((Control.ModifierKeys & Keys.Control) != Keys.Control))
+                {
+                    Rozsah predchozi = this.historieZoomu.Pop();
+                    this.VykreslitRozsah(predchozi.start, predchozi.end, 200);
+                }
+                else
+                {
+                    this.ZrusitHistorii();
+                    this.VykreslitRozsah(0, this.pozadovana.Count, 200);
                 }
                 this.graphChart.ChartAreas[0].AxisX.ScaleView.ZoomReset();
                 this.graphChart.ChartAreas[0].AxisY.ScaleView.ZoomReset();
@@ -720,16 +738,16 @@
                 switch (this.konstanty.language)
                 {
                     case "cs":
-                        text = "Levým tlačítkem myši - výběr pro zvětšení grafu\nPravým tlačítkem myši - zmenšení grafu";
+                        text = "Levým tlačítkem myši - výběr pro zvětšení grafu\nPravým tlačítkem myši - návrat k předchozímu zobrazení\nCtrl + pravým tlačítkem myši - celý záznam";
                         break;
                     case "en":
-                        text = "Left mouse button - select to enlarge graph\nRight mouse button - select to reducing graph";
+                        text = "Left mouse button - select to enlarge graph\nRight mouse button - back to the previous view\nCtrl + right mouse button - whole record";
                         break;
                     case "de":
-                        text = "Linke Maustaste – Auswahl Diagramm vergrößern\nRechte Maustaste – Auswahl Diagramm verkleinern";
+                        text = "Linke Maustaste – Auswahl Diagramm vergrößern\nRechte Maustaste – zurück zur vorherigen Ansicht\nStrg + rechte Maustaste – ganze Aufzeichnung";
                         break;
                     case "pl":
-                        text = "Lewym przyciskiem myszy - powiększenie wykresu\nPrawym przyciskiem myszy – zmniejszenie wykresu ";
+                        text = "Lewym przyciskiem myszy - powiększenie wykresu\nPrawym przyciskiem myszy – powrót do poprzedniego widoku\nCtrl + prawy przycisk myszy – cały rekord";
                         break;
                 }
                 graphInfoTool.Show(text, this, this.tooltipPoint, 5000);
@@ -817,28 +835,11 @@
                                 }
                             }
                             // Load thinning uses chart width − 300 for both the threshold and the
-                            // divisor, while the zoom paths test against width − 200.
-                            int prescale = 1;
+                            // divisor, while the zoom paths test against width − 200. A fresh load
+                            // shows the whole record with no earlier view to step back to.
                             int count = this.namerana.Count;
-                            if (count > this.graphChart.Width - 300)
-                            {
-                                prescale = Math.Max(this.graphChart.Width - 300, 1);
-                                // Integer division; a chart of 300 px or less divides by 1, so
-                                // only the first record is drawn.
-                                prescale = count / prescale;
-                            }
-                            for (int i = 0; i < count; i += prescale)
-                            {
-                                graphChart.Series["namerana"].Points.AddXY(this.namerana[i].datum, new object[] {
-                                    this.namerana[i].teplota
-                                });
-                                graphChart.Series["pozadovana"].Points.AddXY(this.pozadovana[i].datum, new object[] {
-                                    this.pozadovana[i].teplota
-                                });
-                                graphChart.Series["kotel"].Points.AddXY(this.kotel[i].datum, new object[] {
-                                    this.kotel[i].teplota
-                                });
-                            }
+                            this.ZrusitHistorii();
+                            this.VykreslitRozsah(0, count, 300);
                             // A file with no record lines hides the chart and shows GraphInfo
                             // instead.
                             graphChart.Visible = count > 0;
@@ -858,6 +859,7 @@
                             this.pozadovana.Clear();
                             this.kotel.Clear();
                             this.minTopeni = 0;
+                            this.ZrusitHistorii();
                             String s1 = "", s2 = "", s3 = "";
                             switch (this.konstanty.language)
                             {
